Account keeps its money figures as doubles, and arithmetic residue in them leaks into its results. Two accounts holding the same amount compare as different when one balance was summed and the other assigned. AvailableCapital and FreeMargin can come out a hair too low, or just below zero when everything is reserved, which can make an affordable order look too expensive. Differences below about a millionth of a currency unit should not count: equality and hash codes should agree on that, and both derived figures should be reported to six decimals. The stored figures must stay exactly as assigned.

Account holds Balance, OpenPL, FreezeCapital and VestedCapital as doubles, and its results take every last bit of them seriously. Equals compares each of the four with double.Equals, GetHashCode feeds the raw values into the hash, and AvailableCapital and FreeMargin return the bare result of a subtraction. That is right only if equal amounts of money always have equal bit patterns, and with binary doubles they do not. Most decimal fractions have no exact representation, so the path by which a balance was reached shows up in its last digits.

The smallest example is a Balance of 0.1 plus 0.2. The sum is stored as 0.30000000000000004, while another account assigned 0.3 directly holds 0.3. With every other member identical, the present Equals stops at the Balance check and returns false, and the two hashes are computed from different Balance values. Code that compares an old and a new account to decide whether anything changed, which is probably one reason equality exists here, then sees a change where no money has moved.

The derived figures suffer in a more direct way. With Balance 0.3 and VestedCapital 0.1, AvailableCapital gives 0.19999999999999998 today, so a test of whether 0.2 is affordable fails. With Balance 0.3 and VestedCapital 0.30000000000000004 it gives about -5.55E-17, a negative amount for an account whose cash is simply fully reserved. FreeMargin has two subtractions and the same flaw: Equity 0.3, FreezeCapital 0.1 and VestedCapital 0.2 leave about -2.8E-17 instead of zero.

The natural fix is to decide once what counts as the same amount and use that rule in all of these places. I round to six decimals through one private helper, RoundMoney. Equality compares rounded values, the hash is built from rounded values, and the two derived properties round their result. In the examples above, both balances become 0.3 and compare equal, AvailableCapital becomes 0.2 in the first case and 0 in the second, and FreeMargin becomes 0.

The tempting alternative for equality is a tolerance, treating two figures as equal when their difference is below some small number. I reject it because it is not transitive: a can match b and b can match c while a and c do not match. It also leaves no sound hash, since equal objects must share a hash code and a chain of near neighbours would force everything into one bucket. Rounding each side to a common grid gives a real equivalence, and the hash can follow the same step.

Rounding in the setters would be another route, but it changes what is stored. The class is marked Serializable and its figures are auto-properties, so turning them into explicit fields would also rename the fields that binary serialization records. I leave the properties alone. A caller reads back from Balance or VestedCapital precisely what it assigned, and only comparisons and derived results are normalised. Moving the figures to decimal would be cleaner arithmetic, but it would change public property types that the rest of the program probably relies on.

The number of decimals is a judgement. Two would suit many currencies but would swallow small commissions and fractional amounts. Eight would keep finer units, yet at balances around a hundred million the spacing between neighbouring doubles is already larger than that step, so residue would survive. Six is well below a cent and still coarser than the double spacing at hundreds of millions. The price is that a genuine difference under about a millionth of a unit may no longer be noticed by Equals, which I accept for an account in ordinary currencies and state in the comments.

A grid still has edges. Two values a tiny distance apart can fall on either side of a midpoint, such as just below and just above 0.0000005, and will then round differently. No grid avoids that, but the figures that matter here sit at whole cents or similar steps, far from any six-decimal midpoint, with residue many orders of magnitude smaller at ordinary balances. So the rule fixes the practical case without promising that every pair of close doubles matches.

Special values need a look. Math.Round passes NaN and the infinities through, and the comparison of rounded values still uses double.Equals, so NaN keeps matching NaN as it does today. A tiny negative result rounds to negative zero, which equals zero but may be displayed with a minus sign on some runtimes. RoundMoney therefore returns plain zero whenever the rounded value is zero, which also means I need not depend on how the runtime hashes a signed zero.

Several comments would become false and have to move with the code. The summary on Equals says the match is exact with no rounding tolerance. The comment in GetHashCode says the hash changes whenever a mutable member changes, which is no longer strictly so for a change below the rounding step, though the warning against modifying an account used as a key still holds. The opening comment describes AvailableCapital as a plain difference, so it should mention the rounding too. The FreeMargin example of 75000 stays correct, because whole amounts pass through unchanged.

For callers the visible differences are confined to comparison results, hash values and the trailing digits of AvailableCapital and FreeMargin. Names, types and the stored figures stay as they are. Orders refer to their account through an AccountName string, so that link does not depend on how money figures compare. Anything that displays the derived amounts with two decimals should look the same, apart from losing a possible minus sign in front of zero.

A test should pin down the pairs worked through here: 0.1 plus 0.2 against 0.3 must be equal with matching hash codes, and 100.00 against 100.01 must remain different, for each of the four compared money figures in turn. It should check that AvailableCapital is exactly 0.2 and exactly 0 in the two cases above, that FreeMargin is 0 in its case and 75000 for the documented example, and that NaN balances still match. One more assertion should confirm that Balance returns 0.30000000000000004 unrounded after it has been assigned.

@@ -4,6 +4,10 @@
  * Balance, OpenPL, Currency, FreezeCapital and VestedCapital. Two accounts that differ only in
  * Equity or CurrencyCode therefore compare equal. The derived AvailableCapital is Balance minus
  * VestedCapital.
+ *
+ * The stored figures are kept exactly as assigned. Comparison, hashing and the derived amounts
+ * work on figures rounded to MoneyDecimals, so residue of double arithmetic does not show up as
+ * a difference in money.
  */
 using System;
 
@@ -14,6 +18,10 @@
     [Serializable]
     public class Account : IEntity<Account>, IComparable<Account>, IEquatable<Account>
     {
+        // Six decimals are well below a cent, yet coarse enough to drop the residue that double
+        // arithmetic leaves in balances up to hundreds of millions.
+        private const int MoneyDecimals = 6;
+
         // IEntity
         public string Name { get; set; }
 
@@ -26,8 +34,10 @@
         public string Currency { get; set; }
 
         /// <summary>
-        /// Doubles are compared with Equals, so the match is exact with no rounding tolerance, and
-        /// NaN matches NaN.
+        /// Money figures are rounded to MoneyDecimals before they are compared, so accounts that
+        /// differ only by arithmetic residue are equal. Both sides go to the same grid instead of
+        /// being tested against a tolerance, which keeps the comparison transitive and lets
+        /// GetHashCode follow the same rule. NaN matches NaN.
         /// </summary>
         public bool Equals(Account other)
         {
@@ -40,19 +50,19 @@
             if (!string.Equals(this.Name, other.Name))
                 return false;
 
-            if (!this.Balance.Equals(other.Balance))
+            if (!SameMoney(this.Balance, other.Balance))
                 return false;
 
-            if (!this.OpenPL.Equals(other.OpenPL))
+            if (!SameMoney(this.OpenPL, other.OpenPL))
                 return false;
 
             if (!string.Equals(this.Currency, other.Currency))
                 return false;
 
-            if (!this.FreezeCapital.Equals(other.FreezeCapital))
+            if (!SameMoney(this.FreezeCapital, other.FreezeCapital))
                 return false;
 
-            return this.VestedCapital.Equals(other.VestedCapital);
+            return SameMoney(this.VestedCapital, other.VestedCapital);
         }
 
         /// <summary>
@@ -85,15 +95,15 @@
             unchecked
             {
                 // Each step multiplies by 397 and XORs in the next member, and overflow wraps
-                // inside unchecked. Null strings contribute 0. The hash changes whenever a mutable
-                // member changes, so an Account used as a key in a hashed collection must not be
-                // modified.
+                // inside unchecked. Null strings contribute 0. Money figures are rounded as in
+                // Equals, so equal accounts share a hash. The hash depends on mutable members, so
+                // an Account used as a key in a hashed collection must not be modified.
                 int hash = this.Name != null ? this.Name.GetHashCode() : 0;
-                hash = hash * 397 ^ this.Balance.GetHashCode();
-                hash = hash * 397 ^ this.OpenPL.GetHashCode();
+                hash = hash * 397 ^ RoundMoney(this.Balance).GetHashCode();
+                hash = hash * 397 ^ RoundMoney(this.OpenPL).GetHashCode();
                 hash = hash * 397 ^ (this.Currency != null ? this.Currency.GetHashCode() : 0);
-                hash = hash * 397 ^ this.FreezeCapital.GetHashCode();
-                hash = hash * 397 ^ this.VestedCapital.GetHashCode();
+                hash = hash * 397 ^ RoundMoney(this.FreezeCapital).GetHashCode();
+                hash = hash * 397 ^ RoundMoney(this.VestedCapital).GetHashCode();
 
                 return hash;
             }
@@ -115,12 +125,42 @@
         public string ID { get { return Name; } }
         // IEntity
 
-        public double AvailableCapital { get { return this.Balance -this.VestedCapital; } }
+        /// <summary>
+        /// Rounded to MoneyDecimals. Example: Balance 0.3 and VestedCapital 0.1 give 0.2, not
+        /// 0.19999999999999998.
+        /// </summary>
+        public double AvailableCapital
+        {
+            get { return RoundMoney(this.Balance - this.VestedCapital); }
+        }
+
         public MTPA_MCSymbolCurrency CurrencyCode { get; set; }
+
         /// <summary>
+        /// Rounded to MoneyDecimals.
         /// Example: Equity 100000, FreezeCapital 20000 and VestedCapital 5000 give 75000 of free
         /// margin.
         /// </summary>
-        public double FreeMargin { get { return this.Equity - this.FreezeCapital - this.VestedCapital; } }
+        public double FreeMargin
+        {
+            get { return RoundMoney(this.Equity - this.FreezeCapital - this.VestedCapital); }
+        }
+
+        private static bool SameMoney(double left, double right)
+        {
+            // double.Equals rather than ==, so that NaN matches NaN.
+            return RoundMoney(left).Equals(RoundMoney(right));
+        }
+
+        /// <summary>
+        /// Rounds an amount to MoneyDecimals. NaN and the infinities pass through unchanged.
+        /// </summary>
+        private static double RoundMoney(double amount)
+        {
+            double rounded = Math.Round(amount, MoneyDecimals);
+
+            // A tiny negative amount rounds to negative zero; return plain zero instead.
+            return rounded == 0.0 ? 0.0 : rounded;
+        }
     }
 }
